The number of sort work datasets for CHECK LOB is described in the property grid as "SORTNUM (2 to 255)", yet any whole number can be typed there, so 1 or 300 is taken without complaint and the mistake can go unnoticed until the utility runs. When nothing is configured the field shows 0, which is outside its own range. Typed values outside 2 to 255 should be refused with a message that states the range. An unset value should appear as an empty field, and clearing the field or typing 0 should leave it unset. Values assigned from code or shared settings must keep working as they do now.

SortNum is a plain auto-property of type int. Its only statement about legal values is the description text, "Keyword: SORTNUM (2 to 255)", which informs the user and enforces nothing. No type converter is named on the property, so the grid probably falls back to the framework's stock Int32 conversion, and that accepts anything that fits in an int.

The second half of the problem is zero. The summary on the settings loader says that SortNum keeps its default of 0 when the CHECK LOB settings are null. So 0 is how this class says that nobody has chosen a number, but the grid prints it as an ordinary value, next to a description that says the smallest value is 2. A user who tries to clear the field gets a conversion failure from the stock converter, because empty text is not an int.

The obvious place for a range check is the property setter, and I decide against it. The loader assigns NumberOfSortDatasets straight into SortNum, and the constructor may run with whatever the shared settings hold. A throwing setter would turn a poor configured value into a failure to build the object at all. Any other code that assigns the property would also meet a new exception. The gap is in what a person can type, so the check belongs where text becomes a number.

That points to a converter derived from Int32Converter and attached to SortNum through the TypeConverter attribute. The attribute sits naturally beside the globalized ones already on the property, and System.ComponentModel is where the framework keeps both types. Deriving from the stock converter keeps its parsing and its complaint about text that is not a number, so I only decide what happens to empty text and to numbers outside the range. I keep the class private and nested, since no other property has this rule.

Taking "300" as an example: under the present lines it converts to 300 and SortNum becomes 300, although the description promises an upper end of 255. With the new converter the base class still parses 300, the range test then fails, and an ArgumentException says that SORTNUM must be from 2 to 255, or empty to leave it unset. The property is never assigned, and the grid probably shows that message in its usual invalid-value dialog.

Taking empty text as the other example: at present the stock conversion throws. With the converter, empty or blank text returns 0 before the base class is called, and 0 is turned back into an empty string for display. Typing "0" also gives 0 and then shows as empty. I accept it on purpose, because 0 is what the field shows today and is already the stored form of an unset value. The ends are inclusive, so "2" and "255" pass while "1", "256" and "-5" are refused.

I name the three numbers as private constants: 0 for unset, 2 for the lowest and 255 for the highest. The converter needs 0 in three places, and the message is formatted from the same limits as the test, so those two cannot drift apart. The description string keeps its own literal "2 to 255". It may serve as a lookup key for translated text, so I do not want to build it differently or reword it.

The value from the shared settings stays as it is. If those settings hold 1, SortNum is 1 after loading, and the grid shows 1, because the converter hides only 0. Quietly replacing it would change what the utility receives without telling anyone, and rejecting it would break construction. A short comment beside that assignment records the choice, since the next reader will otherwise wonder why the range is not applied there.

I also leave out a DefaultValue attribute of 0. It looks tempting as a way to mark the unset state, but it can influence whether a serializer writes the property, and saved utility objects may depend on that. The converter affects text conversion only. The property's type and its accessors are unchanged, so assigning or reading SortNum from code gives the same int as before.

One assumption deserves a check outside this class: that the code producing the CHECK LOB statement omits SORTNUM when the number is 0. It probably does, given that 0 is the documented default, and nothing here alters what it receives for that case. If it did write 0 into the statement, that would be an existing fault, though an empty field would make it harder to spot.

Tests should obtain the converter through the property descriptor for SortNum, which also proves that the attribute is in place. They should pin "2" and "255" as accepted, "1", "256" and "-5" as refused with both limits in the message, and "0", empty and blank text as giving 0. In the other direction, 0 should convert to an empty string and 8 to "8". A last case should assign 300 directly to the property and read 300 back, so that nobody later moves the check into the setter unawares.

@@ -2,11 +2,13 @@
  * Describes the datasets used by CHECK LOB. Construction binds a connection and seeds the
  * sort-work fields from the shared z/OS CHECK LOB settings. PropertyFilter drops PunchDDN for
  * servers below version 9, and TemplateList builds a dataset template list from the connection's
- * type location.
+ * type location. Text typed for SortNum is checked against the range that the SORTNUM keyword
+ * accepts, and an unset SortNum is shown as an empty field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -20,7 +22,14 @@
 {
     public sealed class CheckLobDatasets : DB2BaseUtilObject
     {
+        // SortNum value that stands for "no number chosen".
+        private const int SortNumNotSet = 0;
+        // Inclusive limits of the SORTNUM keyword.
+        private const int MinSortNum = 2;
+        private const int MaxSortNum = 255;
+
         private CheckLobSettingsZOS m_settings;
+
         /// <summary>
         /// Reads through the DB2Settings singleton; if its CHECK LOB settings are null, SortNum and
         /// SortDevice keep their defaults of 0 and null.
@@ -30,6 +39,7 @@
             m_settings = DB2Settings.Instance.ZOSSettings.CheckLobSettings;
             if (m_settings != null)
             {
+                // Taken as configured: only text typed for SortNum is checked against the range.
                 SortNum = m_settings.NumberOfSortDatasets;
                 SortDevice = m_settings.DeviceForWorkDatasets;
             }
@@ -70,9 +80,14 @@
         PropertyOrder(4)]
         public string PunchDDN { get; set; }
 
+        /// <summary>
+        /// 0 means that no number is chosen. Assignment from code is not range checked; typed text
+        /// is, through SortNumConverter.
+        /// </summary>
         [GlobalizedCategory("\t\t Temporary Sort Datasets"),
         GlobalizedName("Number of sort work datasets"),
         GlobalizedDescription("Keyword: SORTNUM (2 to 255)"),
+        TypeConverter(typeof(SortNumConverter)),
         PropertyOrder(5)]
         public int SortNum { get; set; }
 
@@ -96,5 +111,44 @@
                 return new DatasetTemplateListTrl(location, Connection);
             }
         }
+
+        /// <summary>
+        /// Converts SortNum to and from its text form. Typed numbers must lie between MinSortNum
+        /// and MaxSortNum. Empty text and 0 both give SortNumNotSet, which is shown as empty text.
+        /// </summary>
+        private sealed class SortNumConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return SortNumNotSet;
+
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsAccepted((int)converted))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "SORTNUM must be from {0} to {1}, or empty to leave it unset.",
+                        MinSortNum,
+                        MaxSortNum));
+                }
+
+                return converted;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == SortNumNotSet)
+                    return string.Empty;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsAccepted(int sortNum)
+            {
+                return sortNum == SortNumNotSet || (sortNum >= MinSortNum && sortNum <= MaxSortNum);
+            }
+        }
     }
 }
